When two nodes are joined by a typed relationship such as a call or inheritance, the graph should not also show a plain "uses" edge from the same source to the same target. Today that depends on which edge arrives first: if the "uses" edge came earlier, both stay and the pair is linked twice. The result should be the same in either order. Opposite directions remain independent.

The rule is stated on AddUsage: skip a plain "uses" edge once a typed edge already links the pair. It is enforced only at the moment a usage arrives, by looking in _strongPairs. Add records the pair there for any kind other than UsesType but never looks back, and its own comment admits that a uses edge added first is not removed. What the graph holds for a pair therefore depends on the order of calls, which says nothing about the code being drawn.

That order is realistic. The code edge pass adds usages and inheritance, and the consumed endpoint pass adds Calls edges between nodes, probably after the usages are in. Take visible nodes A and B. With Add("A", "B", Calls) and then AddUsage("A", "B"), the present lines leave one edge, the call. With AddUsage("A", "B") first and the call second, they leave two. Under the new lines both sequences end with only the Calls edge.

I make Add responsible for the rule in both directions. A UsesType edge is refused there when the pair is already strong, so AddUsage becomes a plain delegation and a direct Add with UsesType follows the same rule instead of slipping past it. When a pair first becomes strong, any usage it holds is withdrawn. I could instead leave the duplicates and filter them once at the end, but Edges is a public list that passes read along the way, so each of them would have to know about the filter. Asking callers to add typed edges first is no better, since the passes find their edges at different times.

The withdrawal has to sit after the existing guards. A typed edge whose target is outside NodeIds is discarded, and it must not take a valid usage with it. The key for the usage leaves _seen together with the edge, so that set keeps describing what is in Edges; the usage cannot return, because the strong pair now blocks it. The list scan runs only if that key was present, and only for the first typed edge of a pair, so a second typed kind costs nothing extra. Both keys are ordered, so a call from A to B leaves a usage from B to A alone. The typed edge is still appended at the end of the list, as it is now.

Tests should pin both orders for one pair and check that exactly one typed edge remains. They should also cover a usage followed by two different typed kinds, which leaves both typed edges and no usage, and a usage from B to A surviving a call from A to B. A last case is a usage followed by a rejected typed self-loop or a typed edge to an unknown node, where the usage must stay. A further AddUsage after the withdrawal should change nothing.

@@ -20,6 +20,8 @@
 
     public List<RelEdge> Edges { get; } = [];
     private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+    /// <summary>Ordered pairs joined by a typed edge. Such a pair carries no plain "uses" edge,
+    /// whichever of the two was added first.</summary>
     private readonly HashSet<string> _strongPairs = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int> _infraCounts = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int> _capsByKey = new(StringComparer.Ordinal);
@@ -80,18 +82,31 @@
         // any resolved id.
         if (src == tgt) return;
         if (!NodeIds.Contains(src) || !NodeIds.Contains(tgt)) return;
+        string pair = StrongKey(src, tgt);
+        if (kind == RelationKind.UsesType && _strongPairs.Contains(pair)) return;
         if (!_seen.Add(EdgeKey(src, tgt, kind))) return;
+        // Any kind other than UsesType marks the pair as strongly linked: later uses edges for the
+        // same ordered pair are refused above, and one that came first is withdrawn here.
+        if (kind != RelationKind.UsesType && _strongPairs.Add(pair)) DropUsage(src, tgt);
         Edges.Add(new RelEdge { SourceId = src, TargetId = tgt, Kind = kind, Label = EdgeLabel(kind) });
-        // Any kind other than UsesType marks the pair as strongly linked, so later AddUsage calls
-        // for the same ordered pair are dropped; a uses edge added first is not removed.
-        if (kind != RelationKind.UsesType) _strongPairs.Add(StrongKey(src, tgt));
-    }
-
-    /// <summary>Skip a plain "uses" edge once a typed edge already links the pair.</summary>
-    public void AddUsage(string src, string tgt)
-    {
-        if (_strongPairs.Contains(StrongKey(src, tgt))) return;
-        Add(src, tgt, RelationKind.UsesType);
+    }
+
+    /// <summary>
+    /// Link a pair with a plain "uses" edge. It is skipped when a typed edge already links the
+    /// pair, and gives way to a typed edge that is added later.
+    /// </summary>
+    public void AddUsage(string src, string tgt) => Add(src, tgt, RelationKind.UsesType);
+
+    /// <summary>Withdraw the plain "uses" edge of a pair, if it has one.</summary>
+    private void DropUsage(string src, string tgt)
+    {
+        // The seen set answers for most pairs, so the edge list is only scanned when there is
+        // something to take out.
+        if (!_seen.Remove(EdgeKey(src, tgt, RelationKind.UsesType))) return;
+        Edges.RemoveAll(e =>
+            e.Kind == RelationKind.UsesType
+            && string.Equals(e.SourceId, src, StringComparison.Ordinal)
+            && string.Equals(e.TargetId, tgt, StringComparison.Ordinal));
     }
 
     /// <summary>Resolve a symbol to its visible node id (the symbol itself, or its file).</summary>
